Reading all the IQ power results that are ready takes two calls today: the caller asks how many measurements are available, then allocates an array of that size and passes both back in. Callers should be able to get every available power value in one step, in an array of exactly the right length, and still receive the native status. The existing calls must keep working as they do.

`afDigitizerCaptureIQPower` is a thin layer in which each method maps to one native export. That suits single settings but is awkward for bulk results. The present `GetAllMeasurements` hands `numMeasurements` and `powers` straight to the native side, so the caller has to know the count, build the array and keep the two in step. The driver can already report the count, so each consumer ends up writing the same few lines to join the two calls. The program reaches this class through a `Power` field on the IQ object, so a method added here is available to that code without any other wiring.

I want a separate method, `GetAvailableMeasurements`, that asks for the count, allocates, and fills the array. Changing `GetAllMeasurements` itself would be wrong: a caller may deliberately ask for fewer values than are ready, or reuse one buffer across captures. Looping over the single-step read would also work, but it costs one native call per value and leaves a half-filled result if one step fails. The bulk export does it in one call. I choose an `out` parameter over the `ref` style used for scalars because the method always produces the array itself and the caller has nothing useful to pass in.

Take four measurements ready. Today the caller learns the number 4, creates a `Double[4]`, and passes 4 with that array. With the new method the caller declares a variable, makes one call, and gets an array of length 4 plus the status of the bulk read. With nothing ready, the count comes back as 0, the method returns the status of the count query, and `powers` is an empty array; the bulk export is not called at all.

Failures need a clear rule. I treat zero as success, which is probably the driver's convention but should be checked against its documentation. Any other status from the count query is returned at once, unchanged. If the bulk read returns a nonzero status, that is returned too and `powers` stays empty, so partly written data never looks like a result. The array is therefore never null when the method returns. Measurements that complete between the two native calls are not included, because the count is fixed by the first; the caller can ask again.

The class summary says every method goes straight to a single native export, which stops being true, and the file header describes arrays only as caller-supplied, so both comments need to mention the new case. Tests should pin down the array length against the reported count, the empty array when nothing is ready, and the status coming through unchanged when either native call fails. They need a device or a stand-in for the native library.

@@ -4,7 +4,8 @@
  * afDigitizerCaptureIQPower stores a handle of its own and forwards power-measurement calls
  * directly. Every wrapper method passes its handle first and returns the native int status
  * unchanged, raising no exceptions itself. Results come back either through ref variables or
- * through a caller-supplied array that native code fills in place.
+ * through a caller-supplied array that native code fills in place. The one exception is
+ * GetAvailableMeasurements, which allocates the array itself and returns it as an out parameter.
  */
 namespace afDigitizerDll_32Wrapper
 {
@@ -146,8 +147,9 @@
 
 	}
 	/// <summary>
-	/// Power-measurement wrapper. It creates no sub-objects, so every method goes straight to a
-	/// single native export using the stored handle.
+	/// Power-measurement wrapper. It creates no sub-objects; every method uses the stored handle
+	/// and goes straight to a single native export, except GetAvailableMeasurements, which
+	/// combines the count query with the bulk read.
 	/// </summary>
 	public class afDigitizerCaptureIQPower
 	{
@@ -237,6 +239,34 @@
 			int lRc;
 
 			lRc = afDigitizerDll_Capture_IQ_Power_GetAllMeasurements (m_Id, numMeasurements, powers);
+			return lRc;
+		}
+
+		/// <summary>
+		/// Reads every measurement that is available at the time of the call into a new array of
+		/// exactly that length. The array is empty, never null, when nothing is available or when
+		/// either native call returns a nonzero status; that status is returned unchanged.
+		/// </summary>
+		public int GetAvailableMeasurements (out Double[] powers)
+		{
+			Int32 lNumAvail = 0;
+			Double[] lPowers;
+			int lRc;
+
+			powers = new Double[0];
+
+			lRc = afDigitizerDll_Capture_IQ_Power_NumMeasurementsAvail_Get (m_Id, ref lNumAvail);
+			if (lRc != 0 || lNumAvail <= 0)
+			{
+				return lRc;
+			}
+
+			lPowers = new Double[lNumAvail];
+			lRc = afDigitizerDll_Capture_IQ_Power_GetAllMeasurements (m_Id, lNumAvail, lPowers);
+			if (lRc == 0)
+			{
+				powers = lPowers;
+			}
 			return lRc;
 		}
 
